The diagnosis section of the three-part patient message can contradict itself. Two diagnoses can both go out as the main one. A diagnosis marked as main can go out unflagged because its type text differs, leaving the case without a main diagnosis. A diagnosis fetched without a sort number can receive a number another diagnosis already has.

Send at most one main diagnosis, preferring one whose type and mark agree, then one that is only marked; if none is marked, flag none. Give unnumbered diagnoses a number nobody else in the case uses. Keep fetched numbers and row order unchanged.

The diagnosis section is built in a single pass. Each fetched diagnosis becomes one dictionary in diseinfo, and its sort number and main flag are decided on the spot, from that one row and a running counter. Both values only make sense relative to the other diagnoses of the same case, and a decision made row by row cannot take those into account. That is the common cause of all three symptoms.

The flag is the clearest case. A row gets "1" when DiagType is 主要诊断 and MainDiag is 是, and "0" otherwise. Nothing compares it with the rows already added, so two rows that satisfy both conditions both carry "1". At the other end, a row with MainDiag 是 but another DiagType gets "0", and if it is the only marked row, the case goes out with no main diagnosis even though the source names one.

The code already half notices this. It keeps a mainFound variable that becomes true when any row has MainDiag 是, regardless of DiagType. That looser test is the sensible second choice when the strict one finds nothing, but its answer arrives as a bare boolean that says neither which row was marked nor how well it matched. I want that information kept per row, so that a choice can be made after the loop.

So I rank every fetched diagnosis: 2 when both texts match, 1 when only MainDiag does, 0 otherwise. The ranks sit in a list parallel to diseinfo, and every row starts with the flag "0". Once the loop is done, the highest rank above 0 wins and that row alone becomes "1". The comparison is strictly greater, so on equal ranks the earlier row keeps the place, which makes the outcome depend only on the order in which the diagnoses were fetched.

Take two diagnoses, the first with DiagType 其他诊断 and MainDiag 是, the second with MainDiag 否. Under the present lines the first fails the DiagType half of the condition and the second fails the MainDiag half, so the flags are "0" and "0". With ranks they score 1 and 0, and the flags become "1" and "0". If both rows instead have 主要诊断 and 是, the present lines give "1" and "1", while ranks 2 and 2 give "1" and "0".

I considered going further and promoting the first diagnosis when nothing is marked at all. I decide against it. Which diagnosis is the main one is a medical statement, and the message should not make one that the source data never made. A row with DiagType 主要诊断 whose MainDiag is null or something other than 是 also stays at rank 0, because it gets "0" today and the two fields disagreeing in that direction is no mark. A case without any marked row therefore keeps all its flags at "0", exactly as now.

The sort number has the same shape of problem. A missing diag_srt_no is replaced by the row's one-based position, without asking whether another row was fetched with that very number. With three diagnoses whose numbers are null, 1 and null, the present result is 1, 1 and 3. The first row has been given a number that belongs to the second.

For the numbers I need two passes over diseinfo. The first collects every number that came with the data; the second fills the gaps. A gap still starts from its own position, so a case where no positions clash gets the same numbers as today, and it moves upward only while the candidate is taken. For null, 1 and null the first row tries 1, finds it taken and gets 2, the second keeps 1, and the third gets 3. Numbers handed out are recorded as well, so two filled rows cannot meet either: null, null and 1 becomes 2, 3 and 1.

The alternative would be to renumber the whole list from 1. That is shorter, but it overwrites numbers the source supplied deliberately, and the receiving side may compare them with what it already holds. I keep fetched numbers untouched, even when two of them are equal, because nothing here tells me which of the two is wrong. I also leave the rows in their fetched order instead of sorting by number, since sorting would be a further visible change that the problem does not require.

The type of a fetched number is uncertain, because the rows are dynamic. It could be an integer of some width or a string. Comparing values directly would then treat the text 1 and the integer 1 as different, so I compare their text form instead. The value sent is not converted: a fetched number goes out as it came, and a filled one is an int, as the counter was. The null checks also stay on dynamic values, so whatever counts as null for a row today still does.

The running counter has no job once positions come from the list index. It goes away together with its reset ahead of the surgery section, and mainFound goes too, since the ranks replace it. The comments that explain both have to go with them, and the summary at the top of the file should state the two guarantees, because they describe the finished message and not an internal detail. The three new steps become private static methods that work only on what they are given, which keeps the building method readable.

The method's signature and the keys of each diagnosis row stay as they are, and a null diagnosis list still yields an empty section, because both settling steps simply find no rows. I know of calls elsewhere in the program that pass a second argument to a method of the same name; those probably resolve to a separate overload in another part of the class, so they are not touched. The new method names are specific enough that I expect no clash with other parts of the class, though a build has to confirm it.

Tests should pin the ranking and the numbering separately. For the flag: two full matches give one "1" on the earlier row, a full match beats an earlier row that is only marked, a lone marked row wins, and no marked row leaves every flag at "0". For the numbers: null, 1, null gives 2, 1, 3; a list with no numbers gives 1, 2, 3; a fetched text 1 blocks a filled 1; and two equal fetched numbers come through unchanged. An empty list should pass through both steps without an exception.

@@ -2,7 +2,9 @@
  * Builds a three-part message for one patient from three remote lookups, each keyed by the
  * patient's id and the hospital code. The main record is fetched first, normalized and copied with
  * lowercased keys into Step1. The diagnosis and surgery lists are then reshaped into Step2 and
- * Step3. A null diagnosis or surgery list leaves its section as an empty list.
+ * Step3. A null diagnosis or surgery list leaves its section as an empty list. Step2 flags at most
+ * one main diagnosis, and a diagnosis fetched without a sort number gets one that no other
+ * diagnosis of the case uses.
  */
 using System;
 using System.Collections.Generic;
@@ -67,38 +69,26 @@
                     { "case_info_id", key },
                 });
                 var diseinfo = new List<Dictionary<string, dynamic>>();
-                // Acts as a one-based fallback sort number. For example, the third diagnosis with
-                // no diag_srt_no gets 3.
-                int Index = 1;
-                bool mainFound = false;
+                // Holds one rank per row of diseinfo, in the same order. See RankAsMainDiag.
+                var mainRanks = new List<int>();
                 diagList?.ForEach((dynamic d) =>
                 {
-                    // maindiag_flag is "1" only when both DiagType and MainDiag match the expected
-                    // text. mainFound, below, checks MainDiag alone.
+                    // diag_srt_no may still be null here and every flag starts as "0". Both are
+                    // settled after the loop, when all diagnoses of the case are known.
                     diseinfo.Add(new Dictionary<string, dynamic>
                             {
-                                {"diag_srt_no", d["diag_srt_no"] == null ? Index : d["diag_srt_no"] },
+                                {"diag_srt_no", d["diag_srt_no"]},
                                 {"diag_name", d["DiagName"]},
-                                {
-                                    "maindiag_flag",
-                                    (
-                                        d["DiagType"] != null && d["DiagType"].ToString().Equals("主要诊断") 
-                                            &&
-                                        d["MainDiag"] != null && d["MainDiag"].ToString().Equals("是")
-                                    ) ?
-                                    "1" : "0"
-                                },
+                                {"maindiag_flag", "0"},
                                 { "Record_Source", 1 }
                         });
-                    if (d["MainDiag"] != null && d["MainDiag"].ToString().Equals("是"))
-                    {
-                        mainFound = true;
-                    }
-                    Index++;
+                    int rank = RankAsMainDiag(d);
+                    mainRanks.Add(rank);
                 });
+                FillMissingDiagNumbers(diseinfo);
+                FlagSingleMainDiag(diseinfo, mainRanks);
                 var surgeryList = await PatientCaseInfoApi.FindPatientSurgeryOnlyYb(Common.His.his.HospitalCode, key);
                 var oprninfo = new List<Dictionary<string, dynamic>>();
-                Index = 1;
                 surgeryList?.ForEach((dynamic d) => oprninfo
                     .Add(new Dictionary<string, dynamic> {
                     { "oprn_oprt_code", d["operation_code"]},
@@ -118,6 +108,67 @@
                     ["HttpSet"] = null
                 };
             }
+
+            // Returns 2 when DiagType and MainDiag both name the main diagnosis, 1 when only
+            // MainDiag does, and 0 when MainDiag does not.
+            private static int RankAsMainDiag(dynamic d)
+            {
+                bool typed = d["DiagType"] != null && d["DiagType"].ToString().Equals("主要诊断");
+                bool marked = d["MainDiag"] != null && d["MainDiag"].ToString().Equals("是");
+                if (!marked)
+                {
+                    return 0;
+                }
+                return typed ? 2 : 1;
+            }
+
+            // Fetched numbers are kept as they are. A missing one becomes the row's one-based
+            // position or, if that is taken, the next free number above it.
+            private static void FillMissingDiagNumbers(List<Dictionary<string, dynamic>> diseinfo)
+            {
+                // Compared as text, so that a fetched "1" and a fetched 1 both block 1.
+                var taken = new HashSet<string>();
+                foreach (var row in diseinfo)
+                {
+                    if (row["diag_srt_no"] != null)
+                    {
+                        taken.Add(row["diag_srt_no"].ToString());
+                    }
+                }
+                for (int i = 0; i < diseinfo.Count; i++)
+                {
+                    if (diseinfo[i]["diag_srt_no"] != null)
+                    {
+                        continue;
+                    }
+                    int number = i + 1;
+                    while (!taken.Add(number.ToString()))
+                    {
+                        number++;
+                    }
+                    diseinfo[i]["diag_srt_no"] = number;
+                }
+            }
+
+            // Flags the row with the highest rank, the earlier one on a tie. When every rank is 0,
+            // no row is flagged.
+            private static void FlagSingleMainDiag(List<Dictionary<string, dynamic>> diseinfo, List<int> mainRanks)
+            {
+                int best = -1;
+                int bestRank = 0;
+                for (int i = 0; i < mainRanks.Count; i++)
+                {
+                    if (mainRanks[i] > bestRank)
+                    {
+                        best = i;
+                        bestRank = mainRanks[i];
+                    }
+                }
+                if (best >= 0)
+                {
+                    diseinfo[best]["maindiag_flag"] = "1";
+                }
+            }
         }
     }
 }
